The image-based field editors let a page supply a tap command and a long-press command, but no value to go with either. A page that shares one command across several image fields has no way to say which field or image was touched. Let each command have its own optional parameter, settable and bindable like the commands, for concrete editors to pass on.

OnTapCommand and OnLongPressCommand are bindable properties of type ICommand, each with a plain GetValue/SetValue wrapper. ICommand takes an argument in both Execute and CanExecute, yet the base class only carries the command itself. Existing pages bind the tap command to things like ViewImageInFullScreenCommand or ChangeSignatureCommand by path, which works while each field's own view model owns the command. Once one command serves several fields, the page has nowhere to put the value that tells them apart.

I want two parameters, one per gesture, and not a single shared one: a tap may open an image while a long press acts on the field, and the two can need different values. Their type is object, since that is what ICommand accepts, and the names follow the CommandParameter convention of Xamarin.Forms. Falling back to the binding context when no parameter is set is tempting, but it would hand existing commands an argument nobody asked for, so the default stays null.

Take a page that wants the string "front" to reach a shared tap command. At present it can set OnTapCommand, but the base offers no property that holds "front". With OnTapCommandParameter set to "front", the getter returns "front" and a subclass layout can bind its gesture to it, while OnLongPressCommandParameter still reads null. A page that sets neither gets null from both, and its command bindings work as before.

The base only stores these values, so the concrete editors' layouts have to pass them to the gestures; whether they need a binding added for that still has to be checked. Until they do, setting a parameter changes nothing at run time. A test should pin down that both default to null, that each round-trips a value without touching the other, and that a binding on either one follows its source.

@@ -55,6 +55,16 @@
         public static readonly BindableProperty OnLongPressCommandProperty =
             BindableProperty.Create(nameof(OnLongPressCommand), typeof(ICommand), typeof(BaseImageBasedFieldEditorContentView));
 
+        /// <summary>
+        /// Null until set; only stored, like the command it belongs to, so the subclass's gesture
+        /// must pass it on.
+        /// </summary>
+        public static readonly BindableProperty OnTapCommandParameterProperty =
+            BindableProperty.Create(nameof(OnTapCommandParameter), typeof(object), typeof(BaseImageBasedFieldEditorContentView));
+
+        public static readonly BindableProperty OnLongPressCommandParameterProperty =
+            BindableProperty.Create(nameof(OnLongPressCommandParameter), typeof(object), typeof(BaseImageBasedFieldEditorContentView));
+
         public string FieldLabel
         {
             get => (string)GetValue(FieldLabelProperty);
@@ -96,5 +106,17 @@
             get => (ICommand)GetValue(OnLongPressCommandProperty);
             set => SetValue(OnLongPressCommandProperty, value);
         }
+
+        public object OnTapCommandParameter
+        {
+            get => GetValue(OnTapCommandParameterProperty);
+            set => SetValue(OnTapCommandParameterProperty, value);
+        }
+
+        public object OnLongPressCommandParameter
+        {
+            get => GetValue(OnLongPressCommandParameterProperty);
+            set => SetValue(OnLongPressCommandParameterProperty, value);
+        }
     }
 }
